A SysButton's type is fixed when it is constructed. A window that wants one button to change role, for example switching between two system buttons as the window state changes, has to throw the control away and build a new one. That means re-adding it to the parent and re-subscribing Click. The button should let callers read and change its type at runtime. Changing it should pick up the new size and images, keep the button where it is, and keep showing the state the mouse has it in. Setting the current type again should change nothing.

Today the button type is a private field, `buttonType`, set only in the constructor. `InitializeButton` does several jobs in one body. It copies `location` into `Location`, switches on `buttonType` to choose the size and the three template images, shows the first Normal copy through `SetButtonImage(buttonState)`, and makes the background transparent. Nothing outside the constructor can reach that switch, so a type chosen once is fixed for the life of the control.

The obvious shortcut is a public setter that assigns `buttonType` and calls `InitializeButton` again. I don't want that. `InitializeButton` also resets `Location` from the stored `location`, so a button the caller has moved since construction would jump back to its first position. I would rather split the type-dependent part out. `InitializeButton` keeps the position, the first image and the transparent background, and hands the size-and-template switch to a new private method, `LoadTypeImages`. The new public `Type` property calls only that method, then redraws. The order in `InitializeButton` is unchanged: the templates are loaded before the first `SetButtonImage` call, so the comment explaining that ordering stays true once it mentions `LoadTypeImages` in place of "the switch".

Redrawing is the second gap. `buttonState` is written only in the constructor, as its comment says. The mouse overrides pass the state straight to `SetButtonImage` without recording it. A type change made while the pointer is over the button or the left button is down would therefore fall back to the Normal image. I will make `SetButtonImage` store its argument in `buttonState` first. The setter can then call `SetButtonImage(buttonState)` and the new type appears in the same Hover or Down look. The constructor comment that says the field is set only there becomes false and has to be rewritten. The comment on the template fields, which says they are set once by `InitializeButton`, also needs rewriting.

`SetButtonImage` already disposes the shown copy before making a new one and never disposes a template. A type change therefore releases the old type's displayed bitmap through the same path. The old templates are simply replaced and left to the collector. They probably come from the resource accessors as fresh objects, but I won't dispose them without checking that. The setter returns early when the value equals the current type, so assigning the same type twice neither reloads templates nor swaps out the displayed bitmap.

There is one edge case. `LoadTypeImages`, like the switch it comes from, assigns nothing when the value matches no case. At construction the templates then stay null, as before. On a later change to such a value, `buttonType` records the odd value but the previous type's size and templates remain, and the redraw uses them. That is quieter than the constructor, where `new Bitmap` with a null template would fail. I will state this in the field comment rather than add validation the constructor doesn't have.

Take the close button placed at (375, 0) as a Close type. Today it is 45x23 showing a copy of `sysbtn_close_normal`, and the only way to make it a Minimum button is a new instance. With `Type` set to `Minimum` while the pointer is away, `Size` becomes 31x23 and `Location` stays (375, 0). The image becomes a copy of `sysbtn_min_normal`. If the same assignment happens while the pointer is over it, `buttonState` is Hover, and the copy comes from `sysbtn_min_hover`. The left edge stays where it was when the width shrinks, so a right-aligned caller has to reposition the button itself.

Existing callers are unaffected. They construct with a point and a type and subscribe to `Click`; the constructor signature, the event and the mouse behaviour are as they were. The new public member is named `Type`, because `ButtonType` is already taken by the nested enum and cannot also name a property.

A test should construct a Close button and check `Size` is 45x23 and `Type` reads back as Close. It should then set `Type` to Minimum and check `Size` is 31x23, `Location` is unchanged and `Image` is not null. It should also check that assigning the current type again leaves the same `Image` instance in place. The existing click-count test should keep passing as it is.

@@ -55,8 +55,9 @@
         Point location = new Point(0, 0);
         ButtonType buttonType;
         /// <summary>
-        /// The three template images are set once by InitializeButton; they stay null if buttonType
-        /// matches none of its cases.
+        /// The three template images are set by LoadTypeImages on construction and on every change
+        /// of Type; they stay null if buttonType matches none of its cases at construction, and keep
+        /// the previous type's images if a later value matches none.
         /// </summary>
         Image normalImage = null;
         Image hoverImage = null;
@@ -73,6 +74,26 @@
         /// 单击事件
         /// </summary>
         public event ClickEventHandler Click;
+
+        /// <summary>
+        /// 按钮类型
+        /// Changing it reloads the size and the three template images for the new type and redraws
+        /// the button in its current state; Location is left where it is.
+        /// </summary>
+        public ButtonType Type
+        {
+            get { return buttonType; }
+            set
+            {
+                if (buttonType == value)
+                {
+                    return;
+                }
+                buttonType = value;
+                LoadTypeImages();
+                SetButtonImage(buttonState);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -85,8 +106,8 @@
             location = point;
             this.buttonType = buttonType;
 
-            // buttonState is set only here, so later image changes go straight to SetButtonImage
-            // without updating it.
+            // Starting state; SetButtonImage records every later change so that a change of Type
+            // can redraw the button in the state it is in.
             buttonState = ButtonState.Normal;
             // Must run after the assignments above, because InitializeButton reads location,
             // buttonType and buttonState.
@@ -99,6 +120,22 @@
         private void InitializeButton()
         {
             this.Location = location;
+            LoadTypeImages();
+
+            // Comes after LoadTypeImages so the templates are already loaded when the first Normal
+            // copy is made.
+            SetButtonImage(buttonState);
+
+            // Lets the parent's background show through the transparent parts of the button
+            // images.
+            BackColor = Color.Transparent;
+        }
+
+        /// <summary>
+        /// 根据按钮类型加载尺寸与图片
+        /// </summary>
+        private void LoadTypeImages()
+        {
             // Every type gets a 31x23 frame except Close, which is 45x23.
             switch (buttonType)
             {
@@ -156,14 +193,6 @@
                     }
                     break;
             }
-			
-            // Comes after the switch so the templates are already loaded when the first Normal
-            // copy is made.
-            SetButtonImage(buttonState);
-			
-            // Lets the parent's background show through the transparent parts of the button
-            // images.
-            BackColor = Color.Transparent;
         }
 
         /// <summary>
@@ -227,6 +256,9 @@
         /// <param name="state"></param>
         private void SetButtonImage(SysButton.ButtonState state)
         {
+            // Remembered so that a change of Type can redraw the same state with the new images.
+            buttonState = state;
+
             // Each copy made below belongs to the control, so the previous one is disposed before
             // the next one replaces it; the templates are never disposed here.
             if (Image != null)
